The statistics widget computes its three percentage entries (overall success rate, nil success and blind nil success) in two places. The local and the online refresh each carry a full copy of the same guarded divide-and-format logic. The online path also repeats the same two-line "set count, rewrite text" pair for every counter. Any fix to how a rate is guarded, rounded or shown has to be made twice and can drift between the paths. Please collapse this so each rule lives in one place, without changing any value, text, exception or saved result either refresh produces.

Both `RefreshStatLocal` and `RefreshStatOnline` end with three nearly identical blocks. Each block checks whether a denominator entry's count is above zero. If it is, the block divides a numerator by that count, multiplies by 100, stores the result in a rate entry's count and writes `Math.Round(count, 1) + "%"` as its text. If it is not, the block writes "0%" and leaves the rate's count alone. That makes six copies of one rule. The only real difference between the two paths is where the nil and blind nil numerators come from. Locally they are the hidden `statistics_nil_won` and `statistics_blind_nil_won` counters. Online they are `t_nil` and `t_bnil` parsed from the Hashtable. The overall success rate uses `statistics_game_won` over `statistics_game_played` in both paths.

The online path has a second kind of repetition. Four times it assigns an entry's count from `int.Parse(stats[key].ToString())` and then copies `count.ToString()` into the text. The local path does the same pair of steps once, for the bumped entry, using `count++`.

I want one small helper that sets a count and rewrites its text, one that computes a single guarded rate, and one that runs all three rates. Each refresh then says only what differs: which entries change and where the two nil numerators come from.

One subtlety rules out the obvious helper shape. In the online path, `int.Parse(stats["t_nil"].ToString())` runs only inside the `statistics_nil` guard. If `nil` is 0, `t_nil` is never read. A missing key or a non-integer value there does not throw today. If the helper took the numerator as a plain float argument, it would be parsed before the guard, and a payload with `nil` 0 and a bad or missing `t_nil` would start throwing. To keep that laziness, the numerator is passed as a `Func<float>` and called only inside the guarded branch. `Func` comes from `System`, which the file already imports. The local path wraps its counter reads in lambdas too. Those reads cannot fail, but one shape for both keeps the code uniform.

I also considered keeping the success-rate block inline and sharing only the two nil blocks, since the success rate has the same numerator in both paths. That would still leave two copies of the guard and rounding. It is cleaner to have `RefreshRates` own all three and take only the two nil numerators. The success rate then reads `statistics_game_won` inside the helper, exactly as both paths do today.

Arithmetic has to stay bit-for-bit the same. Today the online nil numerator is an `int` divided by a `float` count, so the int is widened to float before dividing. In the new shape the lambda returns the parsed int converted to float, and the division is float by float. That gives the same operands and the same result. The rounding still goes through `Math.Round` on the float widened to double, and the "%" suffix is unchanged.

Here is a concrete case. An online payload has `nil` 8 and `t_nil` 2. The current lines compute 2 / 8 * 100 = 25 and show "25%". The new lines set `statistics_nil` to 8 through the setter, see 8 > 0, call the lambda to get 2, and produce the same 25 and "25%". Now take `bnil` 0 and a `t_bnil` of "x". Today the else branch writes "0%" and nothing throws. With the lazy numerator the guard fails, the lambda is never called, and it is still "0%" with no exception.

For the local path, take 3 games played, of which the call bumps `statistics_game_won` from 0 to 1. The current lines increment to 1, write "1", then compute 1 / 3 * 100 and show roughly "33.3%". The new setter receives `count + 1` = 1, stores it, writes "1", and `RefreshRates` produces the same rate text. A missing `nameItem` still throws KeyNotFoundException at the same first indexer access.

Order matters for partial updates when parsing fails. Today, if `wins` is not an integer, `statistics_game_played` has already been updated and `statistics_game_won` has not. With one setter call per counter, in the same order, the argument for `game_won` is parsed before its setter runs. The same entries end up updated on failure, and `Save` is still skipped because the exception escapes before it. Within one rate, the rate entry's indexer, then the numerator, then the denominator are evaluated in the same order as the original expression. All those keys exist, so this only matters in principle.

While I am in `RefreshStatOnline`, the `last_games` handling indexes `stats["last_games"]` and casts it to `JArray` again on every loop pass, as well as for the count. I can read the raw value once into an `object` and cast to `JArray` once in that branch. The exact-type check with `GetType() == typeof(JArray)`, the `(bool)` conversion per element and the `(bool[])` fallback all stay. A null value still throws from `GetType`, as today. The comment above that block remains accurate.

The comments need to follow the logic they describe. The summary on `RefreshStatLocal` currently explains the guard and the "0%" behaviour. That explanation moves to `RefreshRate`, and the local summary instead notes where its nil numerators come from. The float-division example, 3 of 4 giving "75%" and 1 of 3 giving about "33.3%", moves into `RefreshRate` next to the division. The online comment about `t_nil` being the numerator is widened to cover `t_bnil`, and to say both are read only when their denominator is above zero, which is now the documented reason for the lambdas. The constructor comment saying the local refresh reads the won counters as numerators stays true.

Nothing public changes. `items`, `Do`, the constructors and `StatisticsItem` keep their shapes. The JSON that `Save` writes and that is probably deserialised back into `StatisticsWidget` elsewhere has the same fields and values. The new helpers are private, and a `Func` parameter does not affect serialisation.

A test should pin down the behaviours most at risk in this reshuffle. A local refresh of `statistics_game_won` with 3 played should give "33.3%". An online payload with `nil` 8 and `t_nil` 2 should give "25%". An online payload with `bnil` 0 and a missing or non-numeric `t_bnil` should give "0%" without throwing. After any refresh with a zero denominator, the rate count should still be whatever it was before.

The last check is that `statistics_nil_won` and `statistics_blind_nil_won` stay untouched by the online path. Nothing in the new online code names them; only the local call passes their reads into `RefreshRates`.

@@ -60,36 +60,13 @@
 
 	/// <summary>
 	/// Adds one to the named entry and rewrites its text, then recomputes every rate even if the
-	/// named entry feeds none of them. Each rate is guarded by a count above zero, which avoids
-	/// dividing by zero and shows "0%" while leaving that rate's count unchanged.
+	/// named entry feeds none of them. The nil numerators are the local statistics_nil_won and
+	/// statistics_blind_nil_won counters.
 	/// </summary>
 	private void RefreshStatLocal (string nameItem)
 	{
-		items [nameItem].count++;
-		items [nameItem].text = items [nameItem].count.ToString ();
-		if (items ["statistics_game_played"].count > 0) {
-			// count is float, so this divides in floating point: 3 won of 4 played gives 3 / 4 *
-			// 100 = 75 and text "75%", while 1 of 3 shows about "33.3%" after rounding to one
-			// decimal.
-			items ["statistics_success_rate"].count = items ["statistics_game_won"].count / items ["statistics_game_played"].count * 100;
-			items ["statistics_success_rate"].text = Math.Round (items ["statistics_success_rate"].count, 1) + "%";
-		} else {
-			items ["statistics_success_rate"].text = "0%";
-		}
-
-		if (items ["statistics_nil"].count > 0) {
-			items ["statistics_nil_success"].count = items ["statistics_nil_won"].count / items ["statistics_nil"].count * 100;
-			items ["statistics_nil_success"].text = Math.Round (items ["statistics_nil_success"].count, 1) + "%";
-		} else {
-			items ["statistics_nil_success"].text = "0%";
-		}
-
-		if (items ["statistics_blind_nil"].count > 0) {
-			items ["statistics_blind_nil_success"].count = items ["statistics_blind_nil_won"].count / items ["statistics_blind_nil"].count * 100;
-			items ["statistics_blind_nil_success"].text = Math.Round (items ["statistics_blind_nil_success"].count, 1) + "%";
-		} else {
-			items ["statistics_blind_nil_success"].text = "0%";
-		}
+		SetCount (nameItem, items [nameItem].count + 1);
+		RefreshRates (() => items ["statistics_nil_won"].count, () => items ["statistics_blind_nil_won"].count);
 		Save ();
 	}
 
@@ -103,14 +80,15 @@
 		string resLastGames = string.Empty;
 		// last_games can arrive as a Json.NET JArray or as a bool array; the JArray case copies
 		// each element into a bool[] so both go through the same loop.
-		if (stats ["last_games"].GetType () == typeof(Newtonsoft.Json.Linq.JArray)) {
-			int count = ((Newtonsoft.Json.Linq.JArray)stats ["last_games"]).Count;
-			lastGames = new bool[count];
-			for (int i = 0; i < count; i++) {
-				lastGames [i] = (bool)((Newtonsoft.Json.Linq.JArray)stats ["last_games"]) [i];
+		object rawLastGames = stats ["last_games"];
+		if (rawLastGames.GetType () == typeof(Newtonsoft.Json.Linq.JArray)) {
+			Newtonsoft.Json.Linq.JArray jLastGames = (Newtonsoft.Json.Linq.JArray)rawLastGames;
+			lastGames = new bool[jLastGames.Count];
+			for (int i = 0; i < jLastGames.Count; i++) {
+				lastGames [i] = (bool)jLastGames [i];
 			}
 		} else {
-			lastGames = (bool[])stats ["last_games"];
+			lastGames = (bool[])rawLastGames;
 		}
 		// Encodes results in array order, true as 1 and false as 0: [true, false, true] becomes
 		// "101", and an empty array gives an empty string.
@@ -121,39 +99,55 @@
 				resLastGames += "0";
 		}
 		items ["statistics_last_games"].text = resLastGames;
-		items ["statistics_game_played"].count = int.Parse (stats ["games"].ToString ());
-		items ["statistics_game_played"].text = items ["statistics_game_played"].count.ToString ();
-		items ["statistics_game_won"].count = int.Parse (stats ["wins"].ToString ());
-		items ["statistics_game_won"].text = items ["statistics_game_won"].count.ToString ();
-		items ["statistics_nil"].count = int.Parse (stats ["nil"].ToString ());
-		items ["statistics_nil"].text = items ["statistics_nil"].count.ToString ();
-		items ["statistics_blind_nil"].count = int.Parse (stats ["bnil"].ToString ());
-		items ["statistics_blind_nil"].text = items ["statistics_blind_nil"].count.ToString ();
+		SetCount ("statistics_game_played", int.Parse (stats ["games"].ToString ()));
+		SetCount ("statistics_game_won", int.Parse (stats ["wins"].ToString ()));
+		SetCount ("statistics_nil", int.Parse (stats ["nil"].ToString ()));
+		SetCount ("statistics_blind_nil", int.Parse (stats ["bnil"].ToString ()));
 
-		if (items ["statistics_game_played"].count > 0) {
-			items ["statistics_success_rate"].count = items ["statistics_game_won"].count / items ["statistics_game_played"].count * 100;
-			items ["statistics_success_rate"].text = Math.Round (items ["statistics_success_rate"].count, 1) + "%";
+		// The nil numerators are the t_nil and t_bnil values from the Hashtable, parsed only when
+		// the matching denominator is above zero; statistics_nil_won and statistics_blind_nil_won
+		// are neither read nor updated here. Example: t_nil 2 with nil 8 gives 2 / 8 * 100 = 25,
+		// shown as "25%".
+		RefreshRates (() => int.Parse (stats ["t_nil"].ToString ()), () => int.Parse (stats ["t_bnil"].ToString ()));
+		Save ();
+	}
+
+	/// <summary>
+	/// Sets an entry's count and rewrites its text as the number's ToString.
+	/// </summary>
+	private void SetCount (string name, float value)
+	{
+		items [name].count = value;
+		items [name].text = items [name].count.ToString ();
+	}
+
+	/// <summary>
+	/// Recomputes the three percentage entries; the success rate always uses statistics_game_won
+	/// over statistics_game_played, and the caller supplies the two nil numerators.
+	/// </summary>
+	private void RefreshRates (Func<float> nilWon, Func<float> blindNilWon)
+	{
+		RefreshRate ("statistics_success_rate", () => items ["statistics_game_won"].count, "statistics_game_played");
+		RefreshRate ("statistics_nil_success", nilWon, "statistics_nil");
+		RefreshRate ("statistics_blind_nil_success", blindNilWon, "statistics_blind_nil");
+	}
+
+	/// <summary>
+	/// Guarded by the denominator's count being above zero, which avoids dividing by zero and shows
+	/// "0%" while leaving the rate's count unchanged; the numerator is only asked for when the guard
+	/// passes.
+	/// </summary>
+	private void RefreshRate (string rateName, Func<float> numerator, string denominatorName)
+	{
+		if (items [denominatorName].count > 0) {
+			// count is float, so this divides in floating point: 3 won of 4 played gives 3 / 4 *
+			// 100 = 75 and text "75%", while 1 of 3 shows about "33.3%" after rounding to one
+			// decimal.
+			items [rateName].count = numerator () / items [denominatorName].count * 100;
+			items [rateName].text = Math.Round (items [rateName].count, 1) + "%";
 		} else {
-			items ["statistics_success_rate"].text = "0%";
+			items [rateName].text = "0%";
 		}
-
-		if (items ["statistics_nil"].count > 0) {
-			// The numerator is the t_nil value from the Hashtable; statistics_nil_won is neither
-			// read nor updated here. Example: t_nil 2 with nil 8 gives 2 / 8 * 100 = 25, shown as
-			// "25%".
-			items ["statistics_nil_success"].count = int.Parse (stats ["t_nil"].ToString ()) / items ["statistics_nil"].count * 100;
-			items ["statistics_nil_success"].text = Math.Round (items ["statistics_nil_success"].count, 1) + "%";
-		} else {
-			items ["statistics_nil_success"].text = "0%";
-		}
-
-		if (items ["statistics_blind_nil"].count > 0) {
-			items ["statistics_blind_nil_success"].count = int.Parse (stats ["t_bnil"].ToString ()) / items ["statistics_blind_nil"].count * 100;
-			items ["statistics_blind_nil_success"].text = Math.Round (items ["statistics_blind_nil_success"].count, 1) + "%";
-		} else {
-			items ["statistics_blind_nil_success"].text = "0%";
-		}
-		Save ();
 	}
 }
 
